The dialog that shows the conflicts found while mounting an organizational unit always lists them in the order the mount context delivers them. With many conflicts it is tedious to find one object, or to see together everything that shares a conflict kind or a solution, before deciding whether to mount.

Clicking a column header should sort the rows by that column, ignoring case. Clicking the same header again should reverse the order. Rows equal in that column should keep a predictable order. The dialog must still open in the delivered order, and assigning a new context must return to it.

The dialog fills its list once per assigned context. It clears the items, walks the MountConflicts of the context and adds one row for each, so the display order is simply the enumeration order. Nothing in the list's setup subscribes to a header click: the designer lines give it columns, full-row selection, grid lines, a name and the details view, and full-row selection is all the interaction they set up.

That matters because this list is what the user reads before pressing Mount or Cancel. Each row carries an object type, an object name, a conflict kind and a proposed solution. The natural questions are "what happens to this object?" and "which objects get this solution?", and both are answered by grouping on a column. Today the user has to scan everything. The headers in a details view are clickable by default and probably look that way here, so a click that does nothing is also a small disappointment.

The simplest route would be the list view's own Sorting property, but it orders only by the item text, which is the object type column, so it cannot serve the other three. Sorting the MountConflict objects and refilling the list is another possibility. That would mean mapping every column back to a property or to a formatting method, and it would rebuild the rows, losing the user's selection. I prefer a comparer handed to ListViewItemSorter, because the control then moves its existing items, and whatever hangs on a row, such as its image, selection and conflict object, travels with it.

The comparer works on the displayed sub-item text rather than on enum values. The user sees localized words, so an order that follows the numeric order of an enum would look random. For the same reason I compare with the current culture and ignore case. Object names are typed by people, and an ordinal comparison would put every lower-case name after all the upper-case ones.

Take three conflicts whose object names arrive as "Operators", "analysts" and "Lab 2". Under the present lines they are shown in exactly that order, and a click on the name header changes nothing. With the new handler the first click on that header, column index 1, gives "analysts", "Lab 2", "Operators". A second click gives "Operators", "Lab 2", "analysts". A click on the conflict kind header after that starts ascending again, because the column differs from the one last sorted.

Ties need a decision, since the type, kind and solution columns hold only a handful of distinct texts and most rows will be equal there. The native sort makes no promise I want to rely on about equal items, so returning zero could shuffle rows between clicks. When the chosen column is equal, the comparer therefore goes through all columns from left to right. If "Operators" and "analysts" have the same object type and the same conflict kind, sorting by kind always puts "analysts" first.

The direction applies to the chosen column only. When the user reverses the conflict kind, the groups swap places, but inside each group the rows still read from type to name in ascending order, which is easier to scan than a complete mirror image. In the comparer this means swapping the two operands for the first comparison and leaving the fallback loop alone. Swapping operands also avoids negating a comparison result. Two rows that are equal in every column compare as zero, and since their texts match apart from case, their relative order hardly matters to a reader.

I do not want extra state in the form for the current column and direction. The comparer can expose both, and the click handler reads them back from the sorter in force. If there is no sorter, or it is for a different column, the new one is ascending; if it is for the same column, the direction flips. A fresh comparer is assigned each time, and since the control sorts when it receives a different sorter, no separate call to sort is needed. That keeps the sorter as the single source of truth.

The point that is easy to miss is refilling. MountContext can be assigned more than once, and with a sorter still in place the new rows would be ordered by a choice made for the previous context. So the sorter is set to null just before the items are cleared in the fill method. The rows of a new context then appear as delivered, and the first click on any header is ascending. If the context becomes null the list is empty, so a leftover sorter has nothing to order, and the next real context drops it anyway.

Callers should notice nothing unless somebody clicks a header. The main organizational unit control creates the dialog and assigns MountContext, and the layout tests open it with a context already set. Neither involves a column click, so the rows they get stay in the order of the context. No public member is added, and the comparer stays private to the dialog.

The supporting pieces are small. The comparer implements the non-generic IComparer, because that is the type the list view expects, so the System.Collections namespace has to be imported. The handler is attached in the designer section next to the other list view settings, in the same style as the Mount button's click handler. The comment at the top of the file describes what the dialog does, so it should mention the sorting as well.

A test should pin down four things: the delivered order before any click, case-insensitive ascending order after the first click on the name header, the reversed order after the second, and a return to the delivered order once another context is assigned. A further case with several rows of the same conflict kind should check that names within the group stay ascending in both directions. Such a test needs the control's window handle to exist, since the list view performs its sort only then.

@@ -2,12 +2,14 @@
  * Shows the conflicts found while mounting an organizational unit and lets the user confirm or
  * cancel the mount. Assigning a MountOrgUnitContext to MountContext fills a read-only name box and
  * a details list view. Each MountConflict becomes one row with its object type, object name,
- * conflict kind and proposed solution, and the conflict itself is kept on the row. The Mount
+ * conflict kind and proposed solution, and the conflict itself is kept on the row. Clicking a
+ * column header sorts the rows by that column, and clicking it again reverses them. The Mount
  * button returns OK. The Cancel button returns Cancel through the DialogResult set in the
  * designer. The constructor needs InitializeComponent to run first, because the fill methods use
  * the controls it creates.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
@@ -36,6 +38,56 @@
         private ColumnHeader columnHeaderSolution;
         private ColumnHeader columnHeaderObjectType;
         private Label label2;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Orders the conflict rows by the displayed text of one column
+        /// </summary>
+        private sealed class ConflictRowComparer : IComparer {
+            private readonly Int32 m_Column;
+            private readonly Boolean m_Descending;
+
+            public ConflictRowComparer(Int32 column, Boolean descending) {
+                m_Column = column;
+                m_Descending = descending;
+            }
+
+            /// <summary>
+            /// Index of the column the rows are sorted by
+            /// </summary>
+            public Int32 Column {
+                get { return m_Column; }
+            }
+
+            /// <summary>
+            /// True if the sorted column runs from last to first
+            /// </summary>
+            public Boolean Descending {
+                get { return m_Descending; }
+            }
+
+            public Int32 Compare(object x, object y) {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                Int32 result = m_Descending
+                    ? CompareColumn(right, left, m_Column)
+                    : CompareColumn(left, right, m_Column);
+
+                // Rows that are equal in the sorted column are ordered by all columns from left to
+                // right, always ascending, so that their order does not depend on earlier clicks.
+                for (Int32 column = 0; result == 0 && column < left.SubItems.Count; column++) {
+                    result = CompareColumn(left, right, column);
+                }
+                return result;
+            }
+
+            private static Int32 CompareColumn(ListViewItem left, ListViewItem right, Int32 column) {
+                return String.Compare(left.SubItems[column].Text, right.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -173,7 +225,9 @@
             textBoxOrgUnitName.Text = MountContext.OrgUnitName;
 
             // Cleared before refilling so that assigning the context more than once does not
-            // duplicate rows.
+            // duplicate rows. The sorter is dropped first, so that the new rows appear in the order
+            // of the context until the user clicks a column header again.
+            listViewConflicts.ListViewItemSorter = null;
             listViewConflicts.Items.Clear();
             foreach (MountConflict conflict in m_MountContext.MountConflicts) {
                 // The item text fills the first column (object type). The sub-items are added in
@@ -201,6 +255,20 @@
             // Setting DialogResult closes a modally shown form and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Occurs when the user clicks a column header of the conflict list
+        /// </summary>
+        /// <param name="sender">Not used</param>
+        /// <param name="e">Contains the index of the clicked column</param>
+        private void listViewConflicts_ColumnClick(object sender, ColumnClickEventArgs e) {
+            // A second click on the sorted column reverses it; any other column starts ascending.
+            ConflictRowComparer current = listViewConflicts.ListViewItemSorter as ConflictRowComparer;
+            Boolean descending = current != null && current.Column == e.Column && !current.Descending;
+
+            // Assigning a new sorter makes the list view sort its rows immediately.
+            listViewConflicts.ListViewItemSorter = new ConflictRowComparer(e.Column, descending);
+        }
         #endregion
 
         #region Designer
@@ -263,6 +331,7 @@
             this.listViewConflicts.Name = "listViewConflicts";
             this.listViewConflicts.UseCompatibleStateImageBehavior = false;
             this.listViewConflicts.View = View.Details;
+            this.listViewConflicts.ColumnClick += new ColumnClickEventHandler(this.listViewConflicts_ColumnClick);
             // 
             // columnHeaders
             //
